Resolve and LaunchTargets each carry their own copy of the "expand variables, split off the program, locate it" front end, written slightly differently in each. This is the step that decides which program a command line names. If someone fixes or tightens it in one method, the other can quietly drift and rate a different file. Both should share a single implementation, with identical results for every input.

Both public entry points begin the same way. Resolve unwraps res:// and file: URLs, then expands variables and trims. It calls Split, gives up on an empty file part, and calls Locate, giving up when that returns null. LaunchTargets trims the raw command line, expands and trims it, calls Split, and then folds the empty-file check and the Locate call into one conditional expression. After that, the two methods diverge: Resolve swaps rundll32 for its payload and follows aliases, while LaunchTargets collects the host plus its payload and recurses through cmd. The front half is the same logic written twice. It is also the part that matters most, because it picks the file whose publisher gets rated.

I want one private helper that takes the already-prepared text and the env, and returns the located program plus the argument rest through an out parameter. The helper expands with SafeExpand and trims. It then splits, and returns null when the file part is blank or when Locate finds nothing. I am keeping URL unwrapping and the depth and whitespace guards in the callers. Only Resolve unwraps URLs, and each method has its own depth semantics and its own null-versus-empty-list return, so pulling those in would blur the differences that are real. I also considered making LaunchTargets call Resolve, but Resolve replaces the host with its payload and follows aliases, and LaunchTargets needs the host itself as its first entry. That route would change results.

The details need care if behaviour is to stay exactly the same. Resolve expands v without trimming it first, while LaunchTargets expands commandLine.Trim(). So the helper does not trim before expanding. Instead, LaunchTargets passes commandLine.Trim() as before, and Resolve passes v as before. The helper's null return covers both of the old early exits: in Resolve both were `return null`, and in LaunchTargets both gave an empty list. When the helper returns null, rest is ignored in both callers, so its value there does not matter. Resolve never used the local `file` after Locate, and it does not use `v` after this point, so dropping those locals is safe. The Resolve comment that sits beside the expansion step has to be reworded, because the expansion now happens inside the helper, and I fold the "unfindable program ends resolution" remark into it.

Take "notepad /p x.txt" under the default env as an example. Today, Resolve expands it unchanged, Split's n = 1 pass locates notepad through the .exe variant, rest is "/p x.txt", and Locate yields the System32 notepad.exe path. With the helper, the same calls run in the same order, so the result is the same path with the same rest. Now take "cmd /c rundll32 shell32.dll,Control_RunDLL" through LaunchTargets. The helper locates cmd.exe with rest "/c rundll32 shell32.dll,Control_RunDLL", and the existing cmd branch recurses on the tail exactly as before.

Tests should pin the following. Resolve and LaunchTargets return what they return today for quoted paths, unquoted paths containing spaces, and expanded %VAR% values. A custom Expand delegate must see the same argument it saw before, meaning v as it stands after URL unwrapping for Resolve and trimmed input for LaunchTargets. A line whose program cannot be located must still give null from Resolve and an empty list from LaunchTargets.

@@ -168,16 +168,11 @@
             else if (v.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) v = FileUrl(v);
             if (string.IsNullOrWhiteSpace(v)) return null;
 
-            // Expansion runs after URL unwrapping, so a %VAR% that was percent-escaped inside a
-            // URL is expanded too.
-            v = SafeExpand(env, v).Trim();
-            string file, rest;
-            Split(v, env, out file, out rest);
-            if (string.IsNullOrWhiteSpace(file)) return null;
-
-            // Locate returns null unless the file exists, so an unfindable program ends the whole
-            // resolution here.
-            var resolved = Locate(file, env);
+            // Expansion (inside LocateProgram) runs after URL unwrapping, so a %VAR% that was
+            // percent-escaped inside a URL is expanded too. LocateProgram returns null unless the
+            // program exists, so an unfindable program ends the whole resolution here.
+            string rest;
+            var resolved = LocateProgram(v, env, out rest);
             if (resolved == null) return null;
 
             // Hosts don't prove anything about their payload's publisher: rundll32 is signed by
@@ -339,6 +334,18 @@
             return LaunchTargets(commandLine, env ?? ResolveEnv.Default, 0);
         }
 
+        /// <summary>
+        /// Shared front end of Resolve and LaunchTargets: expands variables, splits the line into
+        /// its program and arguments, and locates the program. Returns null when there is no
+        /// program part or it cannot be found; <paramref name="rest"/> is then meaningless.
+        /// </summary>
+        private static string LocateProgram(string commandLine, ResolveEnv env, out string rest)
+        {
+            string file;
+            Split(SafeExpand(env, commandLine).Trim(), env, out file, out rest);
+            return string.IsNullOrWhiteSpace(file) ? null : Locate(file, env);
+        }
+
         private static List<string> LaunchTargets(string commandLine, ResolveEnv env, int depth)
         {
             // Any exception below is swallowed, and whatever was collected up to that point,
@@ -347,9 +354,8 @@
             try
             {
                 if (string.IsNullOrWhiteSpace(commandLine) || depth > 2) return list;
-                string file, rest;
-                Split(SafeExpand(env, commandLine.Trim()).Trim(), env, out file, out rest);
-                var resolved = string.IsNullOrWhiteSpace(file) ? null : Locate(file, env);
+                string rest;
+                var resolved = LocateProgram(commandLine.Trim(), env, out rest);
                 if (resolved == null) return list;
                 // The host itself is always the first entry, so it is rated alongside its payload.
                 list.Add(resolved);
